SearchPredicate always looks in every public property and field of the type. A row whose Id happens to contain the typed digits therefore passes the filter, even when the user is looking for a name, and callers have no way to narrow this. Let callers pass, after the search string, the names of the members to look in, as further arguments to SearchPredicate. A name that is not a readable public property or field of the type should be refused with an ArgumentException, even when the search is empty. Existing calls must keep returning what they return today.

The predicate is generated once per type. SearchPredicate takes all the public instance properties and all the public instance fields of T and hands both arrays to the generator, which writes one check per member into the Match method. Nothing between the reflection calls and the generator lets a caller say which members count. The only knob is includeInhired, and that only adds a binding flag.

For a list filter this is too broad. Take a row with an Id of 1042 and a Name of "Joanna". A search for "04" matches today, because the text of the Id is "1042" and contains it. If the person typing is looking for names, that row is noise. The same holds for any number, date or flag that a view type exposes.

I add a further overload of SearchPredicate that takes the search string followed by member names. With the same row, "04" limited to "Name" gives false, because "Joanna" does not contain it, while "ANN" limited to "Name" gives true, since the comparison ignores case. Called without names, "04" still gives true, as it does now.

One alternative is to let callers filter on their own, with a lambda per view. That throws away the point of this class, which is that the checks and the text conversion are generated. Another is to mark members with an attribute, but that fixes a single choice per type, and two screens showing the same view type may well want different columns. Names passed per call fit better, and the generator already works from plain arrays of properties and fields, so narrowing those arrays is enough.

The real obstacle is the cache. It maps a type to one emitted class, so the first selection used for a type would be served to every later caller, whatever names they pass. It becomes a dictionary per type, keyed by the selection. The selection that covers everything has the key "*", which cannot be confused with a list of ordinary member names, nor with an empty list, whose key is the empty string.

The second obstacle is the name of the emitted class. It is built from the full name of T alone, which works only while each T gets one class. A second class for the same T would ask the module for a name that is already taken, and the module refuses duplicates. I append a running number to the name. The counter is increased inside CreatePredicate, which runs while the cache lock is held, so a plain increment is safe. The emitted name is internal to the dynamic assembly, and the instance is still created from the Type object and not by name.

The key has to be independent of how the caller spells the list. "Name", "City" and "City", "Name" ask for the same checks, and so does a list with a repeated name. I drop repeats and sort the names ordinally before joining them, so all of these share one class. Without that, each ordering would emit another class into an assembly that stays in memory for the life of the process.

A misspelled name must not be ignored silently, because the filter would then look in fewer columns than intended and simply find less. CheckMemberNames throws an ArgumentException that gives the type and the name. The check comes before the test for an empty search string. A filter box usually starts empty, and if the check came later, the mistake would surface only when somebody types something.

Readable needs a definition. A property without a public getter has nothing to call, and an indexer needs arguments that a predicate cannot supply. IsReadable rejects both, so naming such a property gives the same clear ArgumentException. The same test is applied again when the property array is narrowed, because a readable property and an unreadable one can share a name, for example overloaded members or a hidden member of a base class. Fields need no such test.

The call without names is deliberately left unfiltered in this respect. It still hands every property to the generator, so a type with a write-only property keeps its present behaviour there. Changing that is a separate decision, and the new form already offers a way to search such a type by naming the usable members.

An explicitly empty array of names is an edge case with two possible readings. I take it literally: no member is looked in, the generated checks fall through, and a non-empty search matches nothing. Treating it as everything would surprise a caller who computes the list. A null array is refused with an ArgumentNullException. An empty or null search string still matches everything, as in the existing form.

Overload resolution needs a look, because the new form uses params. The controllers call SearchPredicate either with only the search string or with the string and false. For the first, the compiler prefers the one-argument method over an expanded params call. For the second, a bool does not convert to a string, so only the existing method applies. Both go through the "*" key with the same flags as before. The cache does not distinguish calls by includeInhired today, and I keep it that way: FlattenHierarchy only concerns static members, while the lookup asks for instance members.

Splitting the lookup into GetPredicateType also tidies the locking. At present the final read of _PredCache happens after the lock block has closed, while another thread may be adding an entry for a different type. With a nested dictionary I want that read inside the lock, so the method returns the class from within the block. Creating the instance stays outside, since it touches no shared state.

A test should pin down the Id and Name row with and without names, in both call orders, so that a cached class for one selection is shown not to leak into the other. It should also name a field as well as a property, use two different selections on the same type in one run, which exercises the class naming, and pass the same names in two orders with equal results. Finally it should check that an unknown name, a write-only property and an indexer each raise ArgumentException, including with an empty search string, and that an empty array of names matches nothing for a non-empty search.

@@ -1,11 +1,12 @@
 /*
  * Builds at run time a predicate that tells whether any public instance property or field of an
- * object, turned into text, contains a search string, ignoring case under the current culture. For
- * each type T, one sealed class is emitted into an in-memory dynamic assembly and cached. That
+ * object, turned into text, contains a search string, ignoring case under the current culture. The
+ * caller may name the members to look in. For each type T and set of members, one sealed class is
+ * emitted into an in-memory dynamic assembly and cached. That
  * class stores the search string in its constructor and has a Match method holding the generated
  * checks. SearchPredicate then creates an instance with the given string and binds Match as a
  * Func<T, bool>. The cache is read and filled under a lock, so concurrent callers build each
- * type's class only once.
+ * such class only once.
  */
 using ZalleDor.Util.Ext;
 
@@ -37,10 +38,18 @@
     }
     static private AssemblyBuilder _AssemblyBuilder = null;
     static private ModuleBuilder _ModuleBuilder = null;
-    static private Dictionary<Type, Type> _PredCache = new Dictionary<Type, Type>();
+    // The emitted classes of each T, keyed by the names of the members they check.
+    static private Dictionary<Type, Dictionary<string, Type>> _PredCache = new Dictionary<Type, Dictionary<string, Type>>();
+    // Key of the class that checks every member; no list of member names gives this text.
+    private const string _AllMembersKey = "*";
+    private const BindingFlags _MemberFlags = BindingFlags.Public | BindingFlags.Instance;
+    // Number of classes defined so far; changed only while _PredCache is locked.
+    static private int _PredCount = 0;
     static private Type CreatePredicate<T>(Func<ILGenerator, LocalBuilder, ILGenerator> bodyBuilder)
     {
-      TypeBuilder typeBuilder = _ModuleBuilder.DefineType(String.Format("ZalleDor.Util.Ext.FullTextPrediactes.{0}", typeof(T).FullName), TypeAttributes.Public | TypeAttributes.Sealed);
+      // One T may get several classes, one for each set of members, so a running number keeps
+      // their names apart.
+      TypeBuilder typeBuilder = _ModuleBuilder.DefineType(String.Format("ZalleDor.Util.Ext.FullTextPrediactes.{0}_{1}", typeof(T).FullName, _PredCount++), TypeAttributes.Public | TypeAttributes.Sealed);
       FieldBuilder searchStringFieldBuilder = typeBuilder.DefineField("SearchString", typeof(string), FieldAttributes.Private);
       ConstructorBuilder constructorBuilder = typeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new Type[] { typeof(string) });
       ILGenerator constructorGenerator = constructorBuilder.GetILGenerator();
@@ -64,31 +73,79 @@
       bodyBuilder(matchGenerator, searchStringLocalBuilder);
       return typeBuilder.CreateType();
     }
+    /// <summary>
+    /// Tells whether a property has a public getter that takes no index arguments.
+    /// </summary>
+    static private bool IsReadable(PropertyInfo propInfo)
+    {
+      return propInfo.GetGetMethod() != null && propInfo.GetIndexParameters().Length == 0;
+    }
     static private Func<T, bool> CreatePredicateInstance<T>(Type predType, string searchString)
     {
       object predInstance = Activator.CreateInstance(predType, searchString);
       return Delegate.CreateDelegate(typeof(Func<T, bool>), predInstance, "Match") as Func<T, bool>;
+    }
+    /// <summary>
+    /// Checks that every name is a readable member of the type, and returns the names sorted and
+    /// without repeats, so that equal selections share one emitted class.
+    /// </summary>
+    static private string[] CheckMemberNames(Type reqType, string[] memberNames)
+    {
+      var properties = reqType.GetProperties(_MemberFlags);
+      var fields = reqType.GetFields(_MemberFlags);
+      var result = new List<string>();
+      foreach (var memberName in memberNames)
+      {
+        string name = memberName;
+        if (!Array.Exists(properties, p => p.Name == name && IsReadable(p)) && !Array.Exists(fields, f => f.Name == name))
+          throw new ArgumentException(String.Format("{0} has no readable public property or field named '{1}'.", reqType.FullName, name), "memberNames");
+        if (!result.Contains(name))
+          result.Add(name);
+      }
+      result.Sort(StringComparer.Ordinal);
+      return result.ToArray();
     }
     static public Func<T, bool> SearchPredicate<T>(string searchString, bool includeInhired)
     {
       // A null or empty search matches everything, without building any type.
       if (searchString == null || searchString == "")
         return x => { return true; };
+      var flags = _MemberFlags;
+      if (includeInhired)
+        flags |= BindingFlags.FlattenHierarchy;
+      return CreatePredicateInstance<T>(GetPredicateType<T>(flags, null), searchString);
+    }
+    /// <summary>
+    /// Returns the emitted class for T and the given member names, building it on first use. Null
+    /// names stand for every member. Each search gets a new instance holding its own search
+    /// string, while the class is shared by all calls.
+    /// </summary>
+    static private Type GetPredicateType<T>(BindingFlags flags, string[] memberNames)
+    {
       Type reqType = typeof(T);
+      string membersKey = memberNames == null ? _AllMembersKey : String.Join(",", memberNames);
       lock (_PredCache)
       {
-        if (!_PredCache.ContainsKey(reqType))
+        Dictionary<string, Type> typePreds;
+        if (!_PredCache.TryGetValue(reqType, out typePreds))
         {
-          var flags = BindingFlags.Public | BindingFlags.Instance;
-          if (includeInhired)
-            flags |= BindingFlags.FlattenHierarchy;
+          typePreds = new Dictionary<string, Type>();
+          _PredCache[reqType] = typePreds;
+        }
+        if (!typePreds.ContainsKey(membersKey))
+        {
           var properties = reqType.GetProperties(flags);
           var fields = reqType.GetFields(flags);
+          if (memberNames != null)
+          {
+            properties = Array.FindAll(properties, p => Array.IndexOf(memberNames, p.Name) >= 0 && IsReadable(p));
+            fields = Array.FindAll(fields, f => Array.IndexOf(memberNames, f.Name) >= 0);
+          }
           // Each member's check pushes the member's value as a string, then the search string and
           // the comparison kind, calls StringExt.Contains and jumps to the true exit on success;
           // falling through every check returns false. For example, with a Name of "Joanna" and a
           // search of "ANN", IndexOf finds a match at 2, so Match returns true.
-          _PredCache[reqType] = CreatePredicate<T>((gen, strLoc) =>
+          typePreds[membersKey] = CreatePredicate<T>((gen, strLoc) =>
             {
               var lblMatch = gen.DefineLabel();
               foreach (var propInfo in properties)
@@ -152,14 +209,27 @@
               return gen;
             });
         }
+        return typePreds[membersKey];
       }
-      // Each call gets a new instance holding its own search string, while the emitted type is
-      // shared by all calls.
-      return CreatePredicateInstance<T>(_PredCache[reqType], searchString);
     }
     static public Func<T, bool> SearchPredicate<T>(string searchString)
     {
       return SearchPredicate<T>(searchString,false);
+    }
+    /// <summary>
+    /// Looks only in the named public instance properties and fields of T. The names are
+    /// case-sensitive, and their order does not matter. With an empty array of names, a non-empty
+    /// search matches nothing.
+    /// </summary>
+    static public Func<T, bool> SearchPredicate<T>(string searchString, params string[] memberNames)
+    {
+      if (memberNames == null)
+        throw new ArgumentNullException("memberNames");
+      // The names are checked even for an empty search, so a wrong name shows up at once.
+      string[] checkedNames = CheckMemberNames(typeof(T), memberNames);
+      if (searchString == null || searchString == "")
+        return x => { return true; };
+      return CreatePredicateInstance<T>(GetPredicateType<T>(_MemberFlags, checkedNames), searchString);
     }
   }
 }
